The decimal format behavior is harder to follow than its small job warrants. One static callback checks attachment, parses, formats, builds the span and updates the label, with the parse buried in a single conditional. Following the label's binding context is also written out in two places, and a context change on the label makes the behavior announce a change of its own before its context has moved. Untangle this so each step reads on its own. Labels must show exactly what they show today; the only accepted difference is that the premature notification goes away.

The class has two jobs: turn Text into a formatted number on a label, and stay on the same binding context as that label. Both work, but both are written so that a reader has to simulate the code to be sure of it. I want to separate the steps without changing what reaches the screen.

The first knot is OnNumberChanged. It is static, so every access goes through a local called behavior, and it then handles the unattached case, the parse, the fallback, the span and the assignment in one run. Its name talks about a number although the property it serves is Text, a string that may not be a number at all.

The densest part is the conditional that picks the displayed string. It initialises number to 0, then relies on the short circuit of the null test to leave that 0 alone, and on the out argument of decimal.TryParse to overwrite it in the other case. Three outcomes are folded into two branches, and the comment above has to explain which is which.

I make the static callback do only what a static callback must: cast bindable and hand over to an instance method, UpdateLabel. That method can use AssociatedObject and Text directly. Choosing the string moves to FormatDecimal, which takes a string and returns a string, so the conversion rule no longer sits among label and span handling.

In FormatDecimal the unusual case leaves first: text that is not null and does not parse is returned untouched. Everything that remains is a number, either the parsed one or the initial 0, and there is one ToString call for it. I considered a separate early return for null, but that would repeat the formatting call, which is the sort of duplication I am trying to avoid.

Take Text as "abc". Today the null test is false, TryParse fails, and the conditional yields behavior.Text, so the span says "abc". With FormatDecimal the guard is true and "abc" comes straight back. An empty string takes the same route in both and stays empty, since it does not parse either.

Take Text as null. Today the first operand is true, TryParse never runs, and number is still 0, so the span holds 0 in the DecimalFormat pattern. In FormatDecimal the guard is false at its first operand, TryParse is again skipped, and the same 0 is formatted with the same pattern. A parsable value such as "12" reaches that same line with number set to 12. Parsing and formatting both keep using the current culture.

The second knot is the binding context. OnAttachedTo copies it from bindable, and the OnBindingContextChanged override copies it from AssociatedObject, which is the same label. The event handler is an overload with the very same name, so the subscription and the call inside the handler look as if they refer to one method. I rename the handler to OnLabelBindingContextChanged and give the copy one home, FollowLabelBindingContext.

The handler's route also matters. Suppose the label moves from context A to context B. Today the handler calls the override, which first runs the base method while the behavior is still on A, and only then assigns B; that assignment runs the override again, now on B. So the base method, which raises the behavior's own BindingContextChanged, runs twice for one move. With the handler copying the context directly, it runs once, after B is in place.

That is the one difference a subscriber on the behavior could notice, and I think it is an improvement, because the first notification announced something that had not happened. Callers elsewhere in the program create the behavior and bind TextProperty, mostly through a decimal converter, and those bindings are still applied when B is assigned. Whether any code listens for the behavior's own context event still has to be checked, though it seems unlikely.

Some details must survive. The null test on attach stays, since without it a label with no context would overwrite whatever context the behavior already holds. AssociatedObject is still assigned before the copy, because the helper reads it. The override still copies the label's context, so a context set on an attached behavior is still pulled back. TextProperty, Text and AssociatedObject keep their names, and the callback and the handler are private, so renaming them touches only the property registration and the two subscription lines.

Tests should pin the display first: null gives a formatted 0, "abc" stays "abc", a number in the current culture is formatted, and a change of Text before attachment leaves the label alone. A second group should move an attached label from one context to another and check that the behavior ends on the new one, that a bound Text follows, and that the behavior's BindingContextChanged is raised once with the new context already set. Attaching a behavior to a label whose context is null deserves a case too, to hold the null test in place.

@@ -13,7 +13,7 @@
         /// </summary>
         public static readonly BindableProperty TextProperty =
              BindableProperty.Create(nameof(Text), typeof(string), typeof(DecimalFormatBehavior), default(string), BindingMode.OneWay, 
-                 null, OnNumberChanged);
+                 null, OnTextChanged);
 
         /// <summary>
         /// Called when Text property is changed.
@@ -21,35 +21,53 @@
         /// <param name="bindable">Bindable Object</param>
         /// <param name="oldValue">Old Value be changed</param>
         /// <param name="newValue">New updated value</param>
-        private static void OnNumberChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The callback is static, so bindable is the behavior whose Text changed.
-            var behavior = (DecimalFormatBehavior)bindable;
+            ((DecimalFormatBehavior)bindable).UpdateLabel();
+        }
 
+        /// <summary>
+        /// Shows the formatted Text on the associated label.
+        /// </summary>
+        private void UpdateLabel()
+        {
             // Text can change before the behavior is attached. That value is dropped and not shown
             // until Text changes again.
-            if (behavior.AssociatedObject == null)
+            if (AssociatedObject == null)
                 return;
-        
-            // A null Text converts to 0. Text that is not a number in the current culture is shown as it is.
-            decimal number = 0;
-            string newValueString = behavior.Text == null || decimal.TryParse(behavior.Text, out number)
-                ? number.ToString(Converters.DecimalStringFormat.DecimalFormat)
-                : behavior.Text;
+
+            string displayText = FormatDecimal(Text);
             FormattedString formattedString = new FormattedString();
 
             // The span copies the label's font size and attributes as they are now. Later font
             // changes on the label do not reach it.
             formattedString.Spans.Add(new Span()
             {
-                Text = newValueString,
-                FontSize = behavior.AssociatedObject.FontSize,
-                FontAttributes = behavior.AssociatedObject.FontAttributes
+                Text = displayText,
+                FontSize = AssociatedObject.FontSize,
+                FontAttributes = AssociatedObject.FontAttributes
             });
-            
+
             // FormattedText replaces what the label displays, so the formatted value is what the
             // user sees.
-            behavior.AssociatedObject.FormattedText = formattedString;
+            AssociatedObject.FormattedText = formattedString;
+        }
+
+        /// <summary>
+        /// Converts a text to the decimal format used for display.
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <returns>The formatted number, or the text itself when it is not a number</returns>
+        private static string FormatDecimal(string text)
+        {
+            // A null text converts to 0. Text that is not a number in the current culture is
+            // returned as it is.
+            decimal number = 0;
+            if (text != null && !decimal.TryParse(text, out number))
+                return text;
+
+            return number.ToString(Converters.DecimalStringFormat.DecimalFormat);
         }
     
         /// <summary>
@@ -73,14 +91,15 @@
         protected override void OnAttachedTo(Label bindable)
         {
             base.OnAttachedTo(bindable);
-            // Set before BindingContext, because setting it runs OnBindingContextChanged, which
-            // reads AssociatedObject.
+            // Set before the context is copied, because FollowLabelBindingContext reads
+            // AssociatedObject.
             AssociatedObject = bindable;
 
+            // A label without a context leaves the behavior's own context as it is.
             if (bindable.BindingContext != null)
-                BindingContext = bindable.BindingContext;
+                FollowLabelBindingContext();
 
-            bindable.BindingContextChanged += OnBindingContextChanged;
+            bindable.BindingContextChanged += OnLabelBindingContextChanged;
         }
 
         /// <summary>
@@ -90,7 +109,7 @@
         protected override void OnDetachingFrom(Label bindable)
         {
             base.OnDetachingFrom(bindable);
-            bindable.BindingContextChanged -= OnBindingContextChanged;
+            bindable.BindingContextChanged -= OnLabelBindingContextChanged;
             // Cleared so a Text change after detaching hits the null check instead of writing to
             // the old label.
             AssociatedObject = null;
@@ -101,9 +120,9 @@
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Arguments</param>
-        private void OnBindingContextChanged(object sender, EventArgs e)
+        private void OnLabelBindingContextChanged(object sender, EventArgs e)
         {
-            OnBindingContextChanged();
+            FollowLabelBindingContext();
         }
 
         /// <summary>
@@ -112,6 +131,16 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            FollowLabelBindingContext();
+        }
+
+        /// <summary>
+        /// Copies the binding context of the associated label to the behavior.
+        /// </summary>
+        private void FollowLabelBindingContext()
+        {
+            // Setting a different context runs OnBindingContextChanged, which calls this again.
+            // The contexts match by then, so nothing more changes.
             BindingContext = AssociatedObject.BindingContext;
         }
     }
